Narrowing the progress view to selected teeth hides everything that is not on a tooth. That includes exams, clinical notes, procedure notes, referrals and whole-mouth procedures. Someone who looks at "this tooth" loses the surrounding visit history, even though that history is often what explains the tooth's treatment. There should be a setting on the progress filter that keeps these tooth-less items visible while a tooth selection is active. Items on other teeth must still be hidden. The current behaviour must stay the default, so existing screens and the chart look exactly as they do now.

When a tooth selection is set, `Includes` rejects any item for which `OnSelectedTeeth` returns false. `OnSelectedTeeth` walks the item's `AffectedTeeth` and compares each tooth's position with the position of each selected tooth. An item with no affected teeth never enters the outer loop, so it always gets false. In practice, as soon as `ViewBySelectedTeeth` holds at least one tooth, every item that is not on a tooth is filtered out, whatever its kind. That covers an exam, a clinical note, a referral, or a procedure recorded for the whole mouth.

For the list view this is a real loss. Procedure notes and clinical notes are not tied to a tooth, yet they usually describe the very visit in which the selected tooth was treated. A user who narrows by tooth to follow one tooth's story sees the procedures and conditions, but not the notes. The only way to get the notes back is to drop the tooth selection, and then every other tooth's work comes back too.

I do not want to change the existing rule outright. Callers already rely on it. The chart's paint filter is reset with `SetToDefaultChartingState`, the menus reflect each setting except `ViewReferrals`, and the notes control builds its own filter. Someone who deliberately narrowed to teeth may prefer to hide the general items. So the right shape is an opt-in boolean on the filter, in the same style as the other `View...` properties. It has a private field and a property whose setter stores the value and calls `Modified()`, so the mouth is rebuilt and `FilterModifiedEvent` fires like for any other setting. The default is false, so a new filter and every current caller behave exactly as today.

The property only has an effect while a tooth selection is active. With `ViewBySelectedTeeth` null or empty, the tooth test is skipped entirely and nothing changes. I put that in the doc comment. I also extend the `ViewBySelectedTeeth` comment so that whoever reads it learns that tooth-less items can be kept.

For "not on a tooth" I do not simply test whether `AffectedTeeth` is empty. `BuildMouth` already treats a position of 0 from `Mouth.MouthFilter.GetToothPosition` as "no tooth in the mouth" and skips it. That suggests an item can carry tooth values that map to no position. Such an item can never match a selected tooth, because `OnSelectedTeeth` compares positions. The consistent definition is therefore that an item is on no tooth when none of its affected teeth has a nonzero position. A small static helper next to `OnSelectedTeeth` does this. It returns false at the first tooth with a position and true otherwise, which includes the empty case. It uses only `GetToothPosition`, which the file already calls the same way.

In `Includes`, the rejection becomes conditional. An item is dropped for the teeth filter only if it is not on a selected tooth and it is not both tooth-less and allowed by the new setting. Everything after that is untouched. A kept item still has to pass the kind and status switch, so a tooth-less exam appears only when `ViewExams` is on and a clinical note only when `ViewClinicalNotes` is on. The date and provider checks come before the tooth check and still apply first.

Take an example. The selection is one tooth at position 3, `ViewExams` is true, and there is an exam item with no affected teeth dated inside the range. Today the date and provider checks pass, `OnSelectedTeeth` returns false, and `Includes` returns false. With the new setting off, the result is the same. With it on, the helper returns true, so the teeth check lets the item through, and the switch returns `m_viewExams`, which is true. The exam now appears in `FilteredItems`.

A second case is a completed procedure on a tooth at position 14, under the same selection. Before and after the change it is rejected. It has a tooth with a nonzero position, so the helper returns false and the new setting cannot rescue it. That is exactly the "items on other teeth stay hidden" part of the requirement.

The mouth is unaffected in what it paints. `BuildMouth` takes `FilteredItems`, but it only adds work to positions from an item's affected teeth, and only for items that `PaintsTeeth` accepts. A tooth-less item reaches the loop and contributes nothing, because it has no teeth with positions. `MouthFilter` therefore looks the same with the setting on or off. The only visible effect of toggling is a rebuild and the usual change events, which is consistent with how every other setter behaves.

`SetToDefaultChartingState` sets the tooth selection to null, which already makes the new setting irrelevant. I still reset the new field to false there, next to `m_viewBySelectedTeeth = null`. That way a filter brought back to the chart default carries no leftover choice into a later tooth selection. Its doc comment stays true as written, because it speaks of every tooth, and with no selection every tooth applies. I adjust the class summary to mention that the teeth filter can keep the items on no tooth.

Callers keep compiling and behaving the same. No existing name, signature or default changes. The chart form's menu syncing reads only existing properties. The notes control creates a filter that lets everything through and sets the date. The event delegate type is unchanged. A menu item for the new option could come later in the form code, but the filter does not need it to be correct.

A test should pin down four things. First, with teeth selected and the setting off, a tooth-less exam and a note are excluded, as today. Second, with it on they are included, subject to their own `View...` flags: turning `ViewExams` off still hides the exam. Third, an item on a non-selected tooth stays excluded either way. Fourth, with no selection the setting changes nothing in `FilteredItems`. Setting the property should also raise `FilterModifiedEvent` once and trigger one `MouthFilter.Changed`, like the existing tests count for other changes.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Which of a patient's progress items are shown: by kind and status, date range, providers,
-	/// teeth, and how invalid conditions show. MouthFilter is the mouth state built from the items
+	/// teeth (with or without the items on no tooth), and how invalid conditions show. MouthFilter
+	/// is the mouth state built from the items
 	/// it lets through, kept up to date as the items, the dentition or the filter change.
 	/// A new filter lets every item through.
 	/// </summary>
@@ -28,6 +29,7 @@
 		private bool m_viewReferrals = true;
 		private Provider[] m_viewProviders;
 		private ERallatoToothNumber[] m_viewBySelectedTeeth;
+		private bool m_viewItemsWithoutTeeth;
 		private EViewInvalidCondition m_viewInvalidCondition = EViewInvalidCondition.DoNotView;
 
 		public ProgressFilter(ProgressItems items)
@@ -145,11 +147,23 @@
 
 		/// <summary>
 		/// Only items on these teeth (matched by position); null or empty for all.
+		/// Items on no tooth are left out too, unless ViewItemsWithoutTeeth is set.
 		/// </summary>
 		public ERallatoToothNumber[] ViewBySelectedTeeth
 		{
 			get { return m_viewBySelectedTeeth; }
 			set { m_viewBySelectedTeeth = value; Modified(); }
+		}
+
+		/// <summary>
+		/// Whether items on no tooth (exams, notes, referrals, whole-mouth procedures) stay shown
+		/// while ViewBySelectedTeeth narrows the items to some teeth; they still have to pass the
+		/// other settings. No effect when no teeth are selected. False for a new filter.
+		/// </summary>
+		public bool ViewItemsWithoutTeeth
+		{
+			get { return m_viewItemsWithoutTeeth; }
+			set { m_viewItemsWithoutTeeth = value; Modified(); }
 		}
 
 		/// <summary>
@@ -175,6 +189,7 @@
 			m_viewExams = m_viewProgressNotes = m_viewClinicalNotes = m_viewReferrals = false;
 			m_viewProviders = null;
 			m_viewBySelectedTeeth = null;
+			m_viewItemsWithoutTeeth = false;
 			m_viewInvalidCondition = EViewInvalidCondition.DoNotView;
 			Modified();
 		}
@@ -211,7 +226,7 @@
 			{
 				return false;
 			}
-			if (m_viewBySelectedTeeth != null && m_viewBySelectedTeeth.Length > 0 && !OnSelectedTeeth(item))
+			if (m_viewBySelectedTeeth != null && m_viewBySelectedTeeth.Length > 0 && !OnSelectedTeeth(item) && !(m_viewItemsWithoutTeeth && OnNoTooth(item)))
 			{
 				return false;
 			}
@@ -259,6 +274,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Whether none of the item's affected teeth has a position in the mouth.
+		/// </summary>
+		private static bool OnNoTooth(IProgressItemContainer item)
+		{
+			foreach (ERallatoToothNumber tooth in item.AffectedTeeth)
+			{
+				if (Mouth.MouthFilter.GetToothPosition(tooth) != 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private static bool PaintsTeeth(IProgressItemContainer item)
 		{
 			ProcedureCodeRecord code = item.ProcedureCode;
